Each board square's card is kept in six separate arrays indexed by square: names, kinds, prices, rents, mortgages and fine amounts. The open property's name and price are also copied into two more loose static fields. Every use has to pick from several arrays with the same index and keep them in step. Adding a card attribute means touching the declarations, the loader and every reader. Please restructure this so that a square's card is handled as one unit, both for the board and for the land on the open card. Behaviour must stay exactly the same.

Today the board is held as six arrays of 36 entries: `names`, `kinds`, `prices`, `rents`, `mortgages` and `amounts`. Slot k of each array describes the card for waypoint k. `Start` fills all six from each `board/card` element. `getMortProperty` finds the square by name in `names` and reads the same slot of `mortgages`. `gettheCard(k)` reads `kinds[k]`, `names[k]`, `amounts[k]`, `rents[k]` and `prices[k]` again and again, sometimes several times in one statement. For the property card it also copies `names[k]` and `prices[k]` into the statics `landname` and `landprice`, which `auction` later reads.

The weakness is that one card is spread across eight storage locations held together only by a shared index. Nothing ties a rent to its name except `k`. The copy into `landname` and `landprice` is a second, hand-maintained snapshot of the same card. A new attribute would touch the declarations, the loader and, if needed on the open card, another static. In `gettheCard` the repeated indexing also makes each branch harder to read than it needs to be.

I want one small value type per square: a private nested struct `BoardCard` with `name`, `kind`, `price`, `rent`, `mortgage` and `amount`, in a single `cards` array of 36. `gettheCard` takes `cards[k]` once into a local `card` and reads its fields. The two loose statics become one static `BoardCard land`, the card on the open property panel, and `auction` reads `land.price` and `land.name`.

I choose a struct over a class on purpose, because it keeps every edge the current arrays have. A slot that no `board/card` element fills stays a default struct, with null `name` and `kind` and zeros, just as the arrays hold null and 0 there. With a class such a slot would be a null reference, and `gettheCard` on an unlisted square would throw a NullReferenceException. Today the same square gives `kinds[k] == "fine"` as false and then a null key into `whohaveproperty`. A struct reproduces that path exactly. A struct also lets the loader keep its current shape: `int.TryParse(..., out cards[k].price)` is legal because an array element of a struct type is a variable, and its fields are variables too.

The loader changes only its targets. Each attribute goes into the matching field of `cards[k]`. A failed `TryParse`, such as a missing `price` on a fine card, still stores 0. A repeated index still overwrites every field, as it overwrites every array today.

`getMortProperty` must keep its semantics, including what happens for an unknown name. `System.Array.IndexOf(names, name)` returns -1 for a name it does not find, and `mortgages[-1]` then throws IndexOutOfRangeException. I use `System.Array.FindIndex(cards, c => c.name == name)` and index `cards` with the result. This gives the same first match and the same -1, so the same exception. For strings `==` is value equality, as the default comparer `IndexOf` uses, and null matches null in both. `Buy` calls this with keys of owned property, so it should always hit.

`land` stays static, as `landname` and `landprice` were. The card is staged in one `gettheCard` call and used in a later `auction` call, which may come from the Auction button. Keeping it static keeps it shared exactly as before. Assigning `land = card` copies the struct, so later reads see the values from the moment the card opened, as the two copied fields did.

I also considered the other repetition in the file. The switches in `amountof` and `isout` map a player id to `MyTotalAmount` statics. They are short and read outside state, so folding them would need delegates or reflection for no gain. The three `showhide...` methods are called by name from `Buy`, so they stay. The parallel arrays are the real duplication that every branch of this class goes through.

Nothing outside the class can notice. The arrays and the two statics are private, and `BoardCard` is a private nested type. `TransfImg`, `avatarImg`, `house_ID`, `dicevalue`, the panel and text fields, `getMortProperty`, `gettheCard`, `auction` and the `showhide...` methods keep their names and signatures. The scene wiring, `Buy`, `Mover`, `MainController` and `TradeSell` go on compiling unchanged. All displayed text stays the same: `"$" + card.amount`, the rent line built from `card.name`, `card.rent` and the owner, and `"$" + card.price`. The calls into `Buy` receive the same arguments in the same order.

Take a fine square, say k = 4, with kind "fine", name "Tax" and amount 200. Today `finename.text` becomes "Tax", `fineamount.text` becomes "$200", and `Buy.finebuy_amount(lander, 200)` runs. With the struct, `card.kind == "fine"` holds and the same two texts and the same call follow. Now take an unowned property at k = 7 priced 150, landed on by player 2 with 120. Today `landname` and `landprice` take the name and 150, and `amountof(2) >= 150` fails, so `auction()` runs. It looks for another live computer player with at least 150 and hands `Bid_buy_amount` the bidder, the name and 150. Afterwards `land` holds the same name and 150, the same test fails, and `auction` compares against `land.price` and passes `land.name` and `land.price`.

Owned squares follow the same path as before. If the owner is someone else and the land is not in `Mortproperty`, the rent card shows and `moneytransfer(lander, owner, card.rent)` runs. If the lander owns the land or it is mortgaged, `moneytransfer(lander, lander, 0)` runs. The check order stays fine, then owned, then unowned, so a fine square never reaches the property lookup.

One ordering detail to keep: in `gettheCard`, `land` must be set before the `lander == 0` and `amountof(lander) >= land.price` tests and before any `auction()` call, since `auction` reads `land`. I set it first in the unowned branch, where `landname` and `landprice` were set. `cardname` and `cardprice` then take their text from the same local card.

A test should pin down the observable calls rather than the storage. Load a small board, land on a fine, an owned property and an unowned property for the user and for a computer player, and check the panel texts and the `Buy` calls with their arguments. It should also check that `getMortProperty` returns each card's mortgage by name, and that an auction after a short-funded landing uses the staged price and name. The existing solo tests on avatar sprites touch none of this and should pass as they are.

@@ -20,16 +20,17 @@
         public GameObject propertycard, finecard, moneycard, buyoptions;
         public Text cardname, cardprice, finename, fineamount, moneytext;
 
-        string[] names = new string[36];
-        string[] kinds = new string[36];
-        int[] prices = new int[36];
-        int[] rents = new int[36];
-        int[] mortgages = new int[36];
-        int[] amounts = new int[36];
+        /// <summary>One square's card as BoardData gives it; a missing number reads as 0.</summary>
+        struct BoardCard
+        {
+            public string name, kind;
+            public int price, rent, mortgage, amount;
+        }
 
-        /// <summary>The land on the open property card.</summary>
-        static string landname;
-        static int landprice;
+        BoardCard[] cards = new BoardCard[36];
+
+        /// <summary>The card of the land on the open property card.</summary>
+        static BoardCard land;
 
         void Start()
         {
@@ -38,12 +39,12 @@
             foreach (XmlElement card in doc.SelectNodes("board/card"))
             {
                 int k = int.Parse(card.GetAttribute("index"));
-                names[k] = card.GetAttribute("name");
-                kinds[k] = card.GetAttribute("kind");
-                int.TryParse(card.GetAttribute("price"), out prices[k]);
-                int.TryParse(card.GetAttribute("rent"), out rents[k]);
-                int.TryParse(card.GetAttribute("mortgage"), out mortgages[k]);
-                int.TryParse(card.GetAttribute("amount"), out amounts[k]);
+                cards[k].name = card.GetAttribute("name");
+                cards[k].kind = card.GetAttribute("kind");
+                int.TryParse(card.GetAttribute("price"), out cards[k].price);
+                int.TryParse(card.GetAttribute("rent"), out cards[k].rent);
+                int.TryParse(card.GetAttribute("mortgage"), out cards[k].mortgage);
+                int.TryParse(card.GetAttribute("amount"), out cards[k].amount);
             }
             propertycard.SetActive(false);
             finecard.SetActive(false);
@@ -52,7 +53,7 @@
 
         public int getMortProperty(string name)
         {
-            return mortgages[System.Array.IndexOf(names, name)];
+            return cards[System.Array.FindIndex(cards, c => c.name == name)].mortgage;
         }
 
         /// <summary>
@@ -63,21 +64,22 @@
         public void gettheCard(int k)
         {
             int lander = MoveController.whonext;
-            if (kinds[k] == "fine")
+            BoardCard card = cards[k];
+            if (card.kind == "fine")
             {
-                finename.text = names[k];
-                fineamount.text = "$" + amounts[k];
+                finename.text = card.name;
+                fineamount.text = "$" + card.amount;
                 finecard.SetActive(true);
-                Buy.finebuy_amount(lander, amounts[k]);
+                Buy.finebuy_amount(lander, card.amount);
             }
-            else if (MyTotalAmount.whohaveproperty.ContainsKey(names[k]))
+            else if (MyTotalAmount.whohaveproperty.ContainsKey(card.name))
             {
-                int owner = MyTotalAmount.whohaveproperty[names[k]];
-                if (owner != lander && !MyTotalAmount.Mortproperty.ContainsKey(names[k]))
+                int owner = MyTotalAmount.whohaveproperty[card.name];
+                if (owner != lander && !MyTotalAmount.Mortproperty.ContainsKey(card.name))
                 {
-                    moneytext.text = names[k] + ": rent $" + rents[k] + " to " + (owner == 0 ? MoveController.username : "Player " + owner);
+                    moneytext.text = card.name + ": rent $" + card.rent + " to " + (owner == 0 ? MoveController.username : "Player " + owner);
                     moneycard.SetActive(true);
-                    Buy.moneytransfer(lander, owner, rents[k]);
+                    Buy.moneytransfer(lander, owner, card.rent);
                 }
                 else
                 {
@@ -86,20 +88,19 @@
             }
             else
             {
-                landname = names[k];
-                landprice = prices[k];
-                cardname.text = names[k];
-                cardprice.text = "$" + prices[k];
+                land = card;
+                cardname.text = card.name;
+                cardprice.text = "$" + card.price;
                 buyoptions.SetActive(lander == 0);
                 propertycard.SetActive(true);
                 if (lander == 0)
                 {
                     // Staged for the Buy button (Buy.userbuyedsucess).
-                    Buy.buy_amount(0, landname, landprice);
+                    Buy.buy_amount(0, land.name, land.price);
                 }
-                else if (amountof(lander) >= landprice)
+                else if (amountof(lander) >= land.price)
                 {
-                    Buy.buy_amount(lander, landname, landprice);
+                    Buy.buy_amount(lander, land.name, land.price);
                 }
                 else
                 {
@@ -120,14 +121,14 @@
             int bidder = 0;
             for (int k = 1; k <= 3; k++)
             {
-                if (k != lander && !isout(k) && amountof(k) >= landprice && (bidder == 0 || amountof(k) > amountof(bidder)))
+                if (k != lander && !isout(k) && amountof(k) >= land.price && (bidder == 0 || amountof(k) > amountof(bidder)))
                 {
                     bidder = k;
                 }
             }
             if (bidder != 0)
             {
-                Buy.Bid_buy_amount(bidder, landname, landprice);
+                Buy.Bid_buy_amount(bidder, land.name, land.price);
             }
             else
             {
